The rule for changing a switch is written out in several places. Setting and clearing a runtime letter switch each carry their own lock, index and mask code, and callers that hold an on/off value branch between the two. The switch string and configuration parsers also write numbered COBOL switches straight into the table, repeating the 0/1 conversion and bypassing the lock that the normal setter takes.

Each table should have one place where a single switch is stored. Results, ignored numbers and exceptions must stay as they are; the only difference is that parsed numbered switches are now stored under the table's lock.

Two small rules are spelled out more often than they need to be. For letter switches, SetRuntimeSwitch and ClearRuntimeSwitch both take the rts_switch lock, both compute sw - 'A', and differ only in whether they OR a bit in or AND its complement. PutRuntimeSwitch then branches on its value to pick one of them, and the string parser branches on enabled to do exactly the same. For numbered switches, both parsers write (byte)(enabled ? 1 : 0) directly into cobol_switch, although SetCobolSwitch already stores a normalised 0 or 1.

The direct writes are the more awkward half, because they are more than repetition. SetCobolSwitch holds the cobol_switch lock while it stores, and the parsers do not. The letter branch of the same string parser does go through a locking method. So one pass over a string treats its two tables differently, for no reason I can find in the code. If the way a numbered switch is stored ever changes, three places have to change with it.

PutRuntimeSwitch is the natural single writer for the letters, since it already takes the on/off value as an argument. Today it delegates to the other two; I turn that round. It takes the lock, computes the index and an 8-bit mask, and either ORs the mask in or ANDs with its complement. SetRuntimeSwitch and ClearRuntimeSwitch become one-line calls passing 1 and 0. Their names and signatures stay, so existing callers compile as before, and the parser's if/else becomes a single call.

For the numbers I use SetCobolSwitch as it stands rather than adding a private helper. A helper that only did the 0/1 conversion would remove the repeated expression but leave the parsers writing without the lock, and would add a second route to the table. I also considered a bool overload of PutRuntimeSwitch to avoid the cast in the parser. One cast does not justify another entry point, and the byte parameter already means "nonzero sets, zero clears".

The range tests in the parsers have to remain. SetCobolSwitch rejects a number of SWITCHES or more with an exception, whereas the parsers skip such a number silently. With the test kept in front of the call, "64" in a switch string is still consumed without effect and a configuration key of "64" is still ignored. Dropping the test because the setter has one would turn an ignored setting into a failure, so the setter's comment now mentions that the parsers do their own skipping.

Negative numbers need the same care. A configuration key of "-1" converts to -1 and passes bitNo < SWITCHES, so at present the array access throws IndexOutOfRangeException, which the FormatException catch does not handle. Through SetCobolSwitch, -1 also passes the upper-bound check and reaches the array access, which throws the same type. The boolean conversion still happens before the store, so a value it cannot read still leaves the table alone and lands in the same catch.

Take a letter example: the byte for 'A' holds 6, enabled is false and bitNo is 1. Today the parser calls ClearRuntimeSwitch, which computes 6 & 0xFD and leaves 4. Under the new lines PutRuntimeSwitch receives 0, builds the mask 2, and ANDs with the same 0xFD, giving 4. Turning bit 1 back on ORs in 2 and gives 6 either way. For a number, "5" with enabled true stores 1 in cobol_switch[5] before and after; with enabled false it stores 0.

Computing the mask as a byte first deserves a check, because the clearing code currently casts only after taking the complement. For bits 0 to 7 the two orders agree. For bit 8, setting today casts 256 to 0 and changes nothing, and clearing casts ~256 to 0xFF and also changes nothing. With the new mask of 0, the OR is a no-op and the complement is again 0xFF, so even an out-of-range bit behaves as it does now.

The one real difference is the lock around each numbered store made while parsing. It is held for a single assignment and released before the parser moves on, so a numbered store never overlaps with the rts_switch lock taken for a letter. A thread that already holds the cobol_switch lock while calling a parser would rely on the lock being re-entrant; that is probably the case, but SafeThreadLock should be checked. The run unit constructs StandardRuntimeSwitches with itself and a user name, and that call is unaffected.

A test should pin that setting, clearing and putting a bit leave the other seven bits of the byte untouched, and that any nonzero value passed to PutRuntimeSwitch sets the bit. It should also run a string mixing letters and numbers in both modes, including 63 and 64, so that the last valid number is stored and the next one is ignored without an exception. For configuration, an unreadable boolean should leave its switch as it was, and a key of "-1" should still raise IndexOutOfRangeException.

@@ -148,7 +148,7 @@
                             // A value Convert.ToBoolean cannot read, such as "yes", also throws
                             // FormatException, so that entry is skipped by the same catch.
                             bool enabled = Convert.ToBoolean(switchSettings[key]);
-                            cobol_switch[bitNo] = (byte)(enabled ? 1 : 0);
+                            SetCobolSwitch(bitNo, enabled ? 1 : 0);
                         }
                     }
                     catch (System.FormatException)
@@ -185,7 +185,7 @@
                     // Numbers of 64 or more are consumed but change nothing.
                     if (bitNo < SWITCHES)
                     {
-                        cobol_switch[bitNo] = (byte)(enabled ? 1 : 0);
+                        SetCobolSwitch(bitNo, enabled ? 1 : 0);
                     }
                 }
                 else
@@ -216,14 +216,7 @@
                                 // loop to skip over remaining digits
                             }
                         }
-                        if (enabled)
-                        {
-                            SetRuntimeSwitch(sw, bitNo);
-                        }
-                        else
-                        {
-                            ClearRuntimeSwitch(sw, bitNo);
-                        }
+                        PutRuntimeSwitch(sw, bitNo, (byte)(enabled ? 1 : 0));
                     }
                     else if (sw == '+')
                     {
@@ -253,36 +246,34 @@
         }
         public  void SetRuntimeSwitch(char sw, int bit)
         {
+            PutRuntimeSwitch(sw, bit, 1);
+        }
+
+        public void ClearRuntimeSwitch(char sw, int bit)
+        {
+            PutRuntimeSwitch(sw, bit, 0);
+        }
+
+        /// <summary>
+        /// Any nonzero value sets the bit; only 0 clears it. Every change to a single runtime
+        /// switch bit is made here.
+        /// </summary>
+        public void PutRuntimeSwitch(char sw, int bit, byte value)
+        {
             using (new SafeThreadLock(rts_switch))
             {
+                // Letter 'A' maps to index 0 and 'Z' to 25.
                 int index = sw - 'A';
-                // Letter 'A' maps to index 0 and 'Z' to 25.
-                rts_switch[index] |= (byte)(1 << bit);
-            }
-        }
-
-        public void ClearRuntimeSwitch(char sw, int bit)
-        {
-            using (new SafeThreadLock(rts_switch))
-            {
-                int index = sw - 'A';
-                // The complement mask keeps every other bit; for bit 2 it is 0xFB.
-                rts_switch[index] &= (byte)~(1 << bit);
-            }
-        }
-
-        /// <summary>
-        /// Any nonzero value sets the bit; only 0 clears it.
-        /// </summary>
-        public void PutRuntimeSwitch(char sw, int bit, byte value)
-        {
-            if (value != 0)
-            {
-                SetRuntimeSwitch(sw, bit);
-            }
-            else
-            {
-                ClearRuntimeSwitch(sw, bit);
+                byte mask = (byte)(1 << bit);
+                if (value != 0)
+                {
+                    rts_switch[index] |= mask;
+                }
+                else
+                {
+                    // The complement mask keeps every other bit; for bit 2 it is 0xFB.
+                    rts_switch[index] &= (byte)~mask;
+                }
             }
         }
         /// <summary>
@@ -310,8 +301,10 @@
             ptr[ANSISWITCHES] = (byte)GetRuntimeSwitch('D', SW_D_DEBUGFLAG);
         }
         /// <summary>
-        /// Stores 1 for any nonzero swval. Only the upper bound is checked here; a negative number
-        /// reaches the array access, which throws the same exception type.
+        /// Stores 1 for any nonzero swval, holding the cobol_switch lock. Only the upper bound is
+        /// checked here; a negative number reaches the array access, which throws the same
+        /// exception type. The string and configuration parsers store through here too, after
+        /// skipping numbers of 64 or more themselves.
         /// </summary>
         public void SetCobolSwitch(int swno, int swval)
         {
